Achievement rows whose target is a single step are shown as completed for every player, even one who has not earned them yet. Hiding the progress counter is treated as proof that the target is reached. Progress or target values that are not plain numbers also throw from `Select`, which breaks the whole achievement list. Completion should always be judged from the player's actual progress against the target. Single-step rows should still hide their counter. An unreadable progress value should count as no progress, and an unreadable target should never count as reached, without throwing.

A row gets its data in two steps. `Init` copies the name, condition and icon from the achievement JSON and stores the target as the string `m_strAmount`. When that string is exactly "1", it also switches the progress label `m_objAmount` off. Later, `Select(num)` colours the background blue, writes "num/amount" into the label and decides completion. If the label is inactive it returns true straight away. Otherwise it compares `int.Parse(m_strAmount)` with `int.Parse(num)`, and on failure it turns the background black and returns false.

There are two separate faults. The first is that a hidden label is used as a stand-in for "done". For a single-step achievement the counter is hidden only because "0/1" or "1/1" adds nothing to the display. The visibility flag says nothing about whether the player has reached the target, yet `Select` treats it as if it did. With Amount "1" and num "0", today's code returns true, leaves the background blue and writes "0/1" into the hidden label. The player sees an achievement they do not have marked as completed, and the caller is told so as well. The caller uses the return value of `Select` to decide what to do with the row, so the wrong answer also leaks past the display.

The second fault is that both numbers are parsed with `int.Parse` on every call that gets past the hidden-label check. The target is parsed again each time even though it never changes after `Init`. If either string is empty or not a number, a `FormatException` escapes from `Select`. Take Amount "10" and num "": the label becomes "/10" and then the parse throws, so the background keeps its blue colour and the row is never judged. Any code after that call in the caller's loop is probably skipped as well.

I want the target read once, in `Init`, into an int, together with a flag that records whether it could be read. Hiding the label then depends on the parsed value being 1. For ordinary data this is the same as the old string check. It would also hide the counter for something like " 1", which shows the same one-step target anyway. `Select` reads the progress with the same helper. If the progress is unreadable, it counts as zero: a missing or malformed count from the server most plausibly means nothing has been done yet. If the target is unreadable, the row can never be reached. Treating it as zero would mark such a row complete for any progress of zero or more, and that is the same false positive I am trying to remove. I keep that case in a separate boolean rather than a sentinel like -1. A sentinel would collide with a real target of "-1", which today counts as reached for any non-negative progress and should keep doing so.

I could have kept the inactive-label shortcut and only patched the parsing. That leaves the main visible bug in place. I could also drop the label hiding altogether, but the "1/1" counter on one-step achievements is clearly unwanted in the design. So the label keeps hiding, and it simply stops influencing the result. The small helper `TryReadCount` wraps `int.TryParse`. It writes a line through `DebugLog.Log`, which the class already uses, so a bad value in the data is noticed instead of silently becoming zero. The log line includes the row name, which `Init` has already filled in by the time either count is read.

Everything else stays as it is. `Select` still sets the background to "background_blue" first and writes `num + "/" + m_strAmount` into the label exactly as before. Labels such as "12/10" are still possible when progress goes past the target. `m_strAmount` stays the display string. The signatures of `Init` and `Select` are unchanged, so the caller's calls compile and behave the same except for the cases this task is about. The collider logic in `Update` and the icon loading are untouched. I also rewrite the comment in `Init` that says a hidden label counts as completed, and extend the example comment in `Select` so it covers the one-step and unreadable cases.

Edge cases work out as follows. Amount "1" with num "1" still returns true with a blue background. Amount "1" with num "0" now returns false with a black background, and the label stays hidden. Amount "10" with num "12" still gives "12/10" and true. Amount "10" with num "3" still gives "3/10", black and false. Amount "10" with num "" now gives "/10", black and false, with a log line instead of an exception. A target of "abc" now always gives false with a black background. Amount "0" keeps its old behaviour: the label stays visible and any progress of zero or more returns true.

A test should pin down the cases that changed. For target 1 it should check progress 0 and progress 1, asserting both the return value and `m_objBackground.spriteName`. It should check that an empty or non-numeric num returns false and does not throw. It should check that a non-numeric target never returns true, even for large progress. It should also confirm that the label text for "3" against "10" is still "3/10", so the display format is shown not to have moved.

@@ -20,9 +20,19 @@
 	public UILabel			m_objAmount;
 	
 	/// <summary>
-	/// Target amount kept as text; Select parses it when comparing progress.
+	/// Target amount kept as text for the progress label.
 	/// </summary>
 	private string			m_strAmount;
+	
+	/// <summary>
+	/// Target amount read once in Init; only meaningful when m_bAmountValid is true.
+	/// </summary>
+	private int				m_iAmount;
+	
+	/// <summary>
+	/// False when the data holds no readable target; such a row is never completed.
+	/// </summary>
+	private bool			m_bAmountValid;
 	
 	private ResourceSystem.Loader m_pobjLoader;
 	
@@ -38,9 +48,10 @@
 		});
 		
 		m_strAmount = data["Amount"].ToString();
-		// An Amount of "1" hides the progress label, and Select treats a hidden label as already
-		// completed.
-		if(data["Amount"].ToString() == "1")
+		m_bAmountValid = TryReadCount(m_strAmount, out m_iAmount);
+		// A target of one needs no counter, so the progress label is hidden. Completion is still
+		// decided from the player's progress in Select.
+		if(m_bAmountValid && m_iAmount == 1)
 		{
 			m_objAmount.gameObject.SetActive(false);
 		}
@@ -74,15 +85,31 @@
 		m_objAmount.text = num + "/" + m_strAmount;
 		
 		// Example: with Amount "10", num "12" gives the label "12/10" and true, while num "3"
-		// gives "3/10", a black background and false.
-		if(!m_objAmount.gameObject.activeSelf)
-			return true;
+		// gives "3/10", a black background and false. With Amount "1" the label stays hidden,
+		// num "1" gives true and num "0" gives false. Progress that is not a number counts as
+		// zero, and a target that is not a number is never reached.
+		int iProgress;
+		if(!TryReadCount(num, out iProgress))
+			iProgress = 0;
 		
-		if(int.Parse(m_strAmount) <= int.Parse(num))
+		if(m_bAmountValid && m_iAmount <= iProgress)
 			return true;
 		
 		m_objBackground.spriteName = "background_black";
 		return false;
 	}
 	
+	/// <summary>
+	/// Reads a count from the achievement data; logs and yields 0 when the text is not a number.
+	/// </summary>
+	private bool TryReadCount(string text, out int value)
+	{
+		if(text != null && int.TryParse(text, out value))
+			return true;
+		
+		value = 0;
+		DebugLog.Log("AchieveRecord: unreadable count \"" + text + "\" for " + m_objRecordName.text);
+		return false;
+	}
+	
 }
